Simplify the startup step that ensures the empty application row. Today `Initialize` mixes the decision whether a row is needed with the field-by-field recipe for that row, and the three fields that identify it are spelled out in two separate spots of the method. If they ever drift apart, startups could keep adding rows. It also requests a translation service on every start, although only a new row needs one. `Initialize` should read as check, add, save, with the identifying fields kept together, and translations requested only when a row is created. The row's contents, the matching rule and the log texts stay the same.

`Initialize` does three jobs at once. It obtains a translation service, asks the Applications set whether a row exists whose `OriginalFileName`, `ProductName` and `Company` are all empty, and, when there is none, fills in eight properties of a new `Application` in the middle of the `Add` call. The flow itself is short, but it is hard to see behind the long predicate and the object initializer.

The real weakness is that the row's identity is stated twice. The predicate in `Any` names the three fields, and the initializer sets the same three to `string.Empty` further down. Nothing ties them together. If someone gave `ProductName` a default text in the initializer and forgot the predicate, the saved row would no longer match the check, and each start would add another one. The two statements belong next to each other, with a comment that says they must agree.

The second awkwardness is the translation service. It is fetched as the first statement, before the check, yet its only use is the `FriendlyName` of a new row. Once the row has been saved, every later start asks for a service it never uses. Moving that request to where the row is built gives it the scope it deserves.

So I split out two private methods, `EmptyApplicationExists` for the check and `CreateEmptyApplication` for the row, and place them one after the other. `Initialize` keeps its `if`, its log calls and its `SaveChanges`. I considered turning the guard into an early return as well, but with the initializer gone the block is short enough, and inverting it would only shift indentation.

The code suggests a stronger option: build the candidate row first and let the query compare against its properties, so the three values exist once. I decide against it. The check would then need a built row, and with it a translation, on every start, which is the waste I want to end. It would also hand the query captured values instead of `string.Empty`, and how the data provider translates that would have to be checked. Keeping the predicate's expression as it is avoids the question. The three fields are still written twice, but side by side.

Take a table that already has a row with all three fields empty. At present the translation service is fetched, `Any` gives true, the log line ends in YES and nothing is added. Afterwards `Any` gives true, the log line ends in YES and nothing is added, but the provider is never asked. Now take a table whose only candidate has an empty `OriginalFileName` and `ProductName` but "Acme" as `Company`. `Any` gives false both before and after, the log line ends in NO, and a row with `Neutral` productivity, a null `CategoryId` and a null `IconHash` is added and saved.

One consequence is visible from outside. If fetching the translation service throws, that breaks every start today, while afterwards it can only break a start that has to create the row, and it does so after the check and the "not found" message have been logged. I find that the better behaviour, since a start with nothing to translate has no reason to depend on translations. The blocking `.Result` on the translation stays, because `Initialize` is synchronous and changing that is a different matter. The container registers this class by type as a startup initializer, and since both new methods are private and the signature of `Initialize` is untouched, that registration carries on unchanged.

A test should pin down that running `Initialize` twice on an empty table leaves exactly one row, which is what guards the agreement between check and recipe. A second should confirm that the provider is not called when the row exists, and a third that a row with only two of the three fields empty does not prevent the new one from being added.

@@ -3,6 +3,8 @@
  * ProductName and Company are all empty strings. Initialize looks for such a row and, only when
  * none exists, adds one with a translated friendly name and saves it through the unit of work.
  * Later runs find the saved row and add nothing.
+ * EmptyApplicationExists and CreateEmptyApplication both name the three fields; keep them in step,
+ * or every startup adds another row.
  */
 using System;
 using System.Linq;
@@ -35,10 +37,7 @@
         }
 
         public void Initialize(bool force) {
-            ITranslationService translationService = _translationServiceProvider.GetTranslationService();
-            // A row counts only when all three fields are empty strings; a row with just one or
-            // two of them empty does not match, and null values do not equal string.Empty here.
-            bool emptyApplicationExist = _rdbmsDataContext.Applications.Any(x => x.OriginalFileName == string.Empty && x.ProductName == string.Empty && x.Company == string.Empty);
+            bool emptyApplicationExist = EmptyApplicationExists();
             _logger.Info("Checking if empty application exist in database... " + (emptyApplicationExist ? "YES" : "NO"));
 
             // This guard keeps repeated startups from adding duplicate empty rows once the first
@@ -46,17 +45,7 @@
             if (!emptyApplicationExist) {
                 _logger.Info($"Empty application not found. Creating default empty application in language {_coreModuleConfig.Language}");
 
-                _rdbmsDataContext.Applications.Add(new Application
-                {
-                    FriendlyName = translationService.GetTranslation("UnknownApplicationFriendlyName").Result,
-                    OriginalFileName = string.Empty,
-                    ProductName = string.Empty,
-                    Company = string.Empty,
-                    Productivity = DomainModel.ProductivityLevel.Neutral,
-                    CategoryId = null,
-                    FirstActivityDetectionDate = DateTime.UtcNow,
-                    IconHash = null,
-                });
+                _rdbmsDataContext.Applications.Add(CreateEmptyApplication());
 
                 // The Add only stages the row; this call saves it before the completion message is
                 // logged.
@@ -65,5 +54,33 @@
                 _logger.Info("Creating default empty application. Done.");
             }
         }
+
+        /// <summary>
+        /// Tells whether the table already holds a row like the one CreateEmptyApplication builds.
+        /// </summary>
+        private bool EmptyApplicationExists() {
+            // A row counts only when all three fields are empty strings; a row with just one or
+            // two of them empty does not match, and null values do not equal string.Empty here.
+            return _rdbmsDataContext.Applications.Any(x => x.OriginalFileName == string.Empty && x.ProductName == string.Empty && x.Company == string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the default row. OriginalFileName, ProductName and Company must hold what
+        /// EmptyApplicationExists looks for.
+        /// </summary>
+        private Application CreateEmptyApplication() {
+            ITranslationService translationService = _translationServiceProvider.GetTranslationService();
+            return new Application
+            {
+                FriendlyName = translationService.GetTranslation("UnknownApplicationFriendlyName").Result,
+                OriginalFileName = string.Empty,
+                ProductName = string.Empty,
+                Company = string.Empty,
+                Productivity = DomainModel.ProductivityLevel.Neutral,
+                CategoryId = null,
+                FirstActivityDetectionDate = DateTime.UtcNow,
+                IconHash = null,
+            };
+        }
     }
 }
